A notification settings row only matches its group and checkbox at the moment it is built. Give it another group later and the label still names the old one; give it another checkbox and toggles of the new one go unreported, while the discarded one still speaks for the row. Both should stay in step whenever they are replaced, and a row built without a checkbox should accept one later. Callers also need a way to move a row to another group, with that group's enabled state, without this being reported as a toggle.

The row does all its wiring once, in the constructor. It builds LabelID from the group's text, stores the group, and subscribes CheckboxNotifications_CheckedChanged to the checkbox. Yet checkbox and group are plain public fields, and tokens 1 and 2 of SetFastValue assign them as well. Anything that writes to them after construction changes the reference and nothing else, so the row quietly stops agreeing with itself.

The group case is easy to follow with values. A row built for a group that prints as Foo gets the label key "UI.Foo". If group is then set to one that prints as Bar, LabelID stays "UI.Foo" while group is Bar. The player reads one name and changes another setting, because the options screen passes clickedLine.group to SetNotificationGroupAbility. With the label derived on assignment, the same step gives "UI.Bar", and the text and the stored group can no longer drift apart.

The checkbox case is worse, since it fails in two directions. Say the row is built with checkbox A and is later given checkbox B. Today a toggle of B reaches nobody, because only A has the handler. A toggle of A still raises CheckedChanged with the row as sender, and the listener reads clickedLine.checkbox.Checked, which is B's state and not the one that changed. Once the subscription moves along with the reference, B's toggle raises the event once and A's raises nothing for this row.

I turn both fields into properties under the same names. A separate refresh method would leave every writer responsible for remembering it, including the token path, which assigns through the member name. With properties, the two cases in SetFastValue keep their present form and pick up the right behaviour, and GetFastValue has nothing new to learn. CheckedChanged is already a property reached by token 3, so this fits how the class treats its tokens. Source that reads line.group or sets checkbox.Checked compiles as before; assemblies that touch the fields directly need rebuilding, and any reflection that looks for fields by name still has to be checked.

The checkbox setter first compares references and returns if nothing changes, so handing the row the checkbox it already holds cannot subscribe it twice. Otherwise it detaches from the old one, stores the new one and attaches to that. Null is accepted on either side, which covers the first assignment as well as a row whose checkbox is taken away.

The constructor uses checkbox without ever assigning it, so base construction probably fills it in, most likely through the token path. That matters for the order of things: the setter then runs before the constructor body and has already subscribed by the time the body starts. Keeping the explicit subscription there would make every toggle report twice, so it has to go. Subscribing that early is harmless, because CheckedChanged has no listeners yet and the handler uses a null-conditional call.

One consequence deserves to be stated openly. Today a row built while checkbox is null fails in the constructor with a null reference. Afterwards construction succeeds and the row starts listening as soon as a checkbox arrives. That is the wanted behaviour for late assignment, but code that reads movieClip.checkbox.Checked straight after construction still fails at that point if no checkbox exists.

The group setter computes the label before it stores the value, which keeps the constructor's current sequence of label first and group second. It still calls ToString on the group, so the key format is unchanged. NotificationGroup is probably an enumeration, in which case null never comes up; if it turns out to be a reference type, assigning null now throws and leaves the earlier group in place, just as constructing a row with null throws today.

Relabelling alone does not make a row reusable, because the checkbox would still show the previous group's state. Having the caller set Checked afterwards is awkward: that setter probably raises the checkbox's event, and the row would pass it on as if the player had clicked. The options screen avoids this on a fresh row by setting Checked before it adds its listener, but a row that already has a listener has no such moment. So I add ShowGroup, which takes the group and its enabled state together and holds back CheckedChanged while it applies them.

The holding back is a private flag that the handler checks first, cleared in a finally block so that a failure halfway cannot leave the row mute. The alternative is to detach the handler and attach it again around the assignment, but that spreads the subscription logic beyond the setter and could change the order of handlers on the checkbox. The flag relies on Checked raising its event synchronously, which is likely and worth confirming. If the row has no checkbox, ShowGroup changes the group and label and drops the enabled state, since there is nothing to show it on. Plain assignment to group deliberately leaves the checkbox alone.

Tests should pin down that a new row toggled once reports once, with the row as sender, since a doubled subscription is the likeliest mistake here. They should replace the checkbox and check that only the new one reports, then assign the same one again and still expect a single report. For the group, they should check "UI.Bar" after both direct assignment and token 2. For ShowGroup, they should expect the new group, label and checked state with no report, followed by a normal report on the next real toggle.

@@ -1,6 +1,7 @@
 /*
- * A labelled settings row that pairs a checkbox with one NotificationGroup. The constructor
- * derives the label key from the group and hooks the checkbox. When the checkbox toggles, the row
+ * A labelled settings row that pairs a checkbox with one NotificationGroup. The label key follows
+ * the group and the row listens to whichever checkbox it holds, so either can be replaced later.
+ * ShowGroup moves the row to another group quietly. When the checkbox toggles, the row
  * raises its own CheckedChanged with itself as sender, so listeners can tell which group changed.
  * The checkbox, the group and the CheckedChanged callback are also reachable through IFastAccess
  * as tokens 1, 2 and 3.
@@ -16,17 +17,44 @@
 	public class NotificationOptionsLine : UITextField, Ixtarex.Aspects.IFastAccess
 	{
 		/// <summary>
-		/// Token 1 for fast access. The constructor subscribes to its CheckedChanged event.
+		/// Token 1 for fast access. The row listens to the checkbox held here and to no other, so
+		/// assigning another one moves the subscription. Null leaves the row without a checkbox.
 		/// </summary>
-		public Checkbox checkbox;
+		public Checkbox checkbox
+		{
+			get { return _checkbox; }
+			set
+			{
+				if (object.ReferenceEquals(_checkbox, value))
+					return;
+				if (_checkbox != null)
+					_checkbox.CheckedChanged -= CheckboxNotifications_CheckedChanged;
+				_checkbox = value;
+				if (_checkbox != null)
+					_checkbox.CheckedChanged += CheckboxNotifications_CheckedChanged;
+			}
+		}
+		private Checkbox _checkbox;
 		/// <summary>
-		/// Token 2 for fast access. It also supplies the label key in the constructor.
+		/// Token 2 for fast access. Every assignment also sets the label key. The checkbox keeps
+		/// its state; ShowGroup changes both together.
 		/// </summary>
-		public NotificationGroup group;
+		public NotificationGroup group
+		{
+			get { return _group; }
+			set
+			{
+				// The label key is "UI." followed by the group's ToString text, so a group that
+				// prints as Foo gives "UI.Foo".
+				this.LabelID = "UI." + value.ToString();
+				_group = value;
+			}
+		}
+		private NotificationGroup _group;
 
 		/// <summary>
-		/// Token 3 for fast access. It is raised by the checkbox handler, and its setter is
-		/// internal.
+		/// Token 3 for fast access. It is raised by the checkbox handler, except while ShowGroup
+		/// is setting the checkbox. Its setter is internal.
 		/// </summary>
 		public Action<object, EventArgs> CheckedChanged { get; internal set; }
 		static System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
@@ -35,19 +63,39 @@
 
 		public NotificationOptionsLine(NotificationGroup group)
 		{
-			// The label key is "UI." followed by the group's ToString text, so a group that prints
-			// as Foo gives "UI.Foo".
-			this.LabelID = "UI." + group.ToString();
+			// Also sets the label key. The checkbox is hooked by its own property when assigned.
 			this.group = group;
-			checkbox.CheckedChanged += CheckboxNotifications_CheckedChanged;
 			// Lets child display objects such as the checkbox take mouse input inside this row.
 			MouseChildren = true;
 		}
 		
 		#endregion Constructors
 
+		/// <summary>
+		/// Points the row at another group and shows whether that group is enabled. CheckedChanged
+		/// is not raised, since nobody toggled the checkbox.
+		/// </summary>
+		public void ShowGroup(NotificationGroup newGroup, bool isEnabled)
+		{
+			_showingGroup = true;
+			try
+			{
+				group = newGroup;
+				if (checkbox != null)
+					checkbox.Checked = isEnabled;
+			}
+			finally
+			{
+				_showingGroup = false;
+			}
+		}
+		private bool _showingGroup;
+
 		private void CheckboxNotifications_CheckedChanged(object sender, EventArgs e)
 		{
+			// A state set by ShowGroup is not a toggle.
+			if (_showingGroup)
+				return;
 			// Listeners receive this row, not the checkbox, as sender, and null in place of
 			// EventArgs. Nothing happens when no handler is set.
 			CheckedChanged?.Invoke(this, null);
@@ -60,6 +108,7 @@
 				base.__n93c51a8a61f0a7dde6eca4fe(token, level - 1, value);
 			else
 			switch (token) {
+			// Tokens 1 and 2 go through the properties, so subscription and label key follow.
 			case 1: this.checkbox = (Checkbox)value; break;
 case 2: this.group = (Game.DataTables.NotificationGroup)value; break;
 // A value that is not an Action<object, EventArgs> makes the cast throw.
